When a folder has to be copied into the trash because it sits on another filesystem, symbolic links inside it are followed: linked content is duplicated, and a dangling link stops the operation. Links should arrive as links with their original targets, so the trashed folder matches the original.

Put first tries Directory.Move, and when that throws an IOException for an existing directory it falls back to CopyTree followed by a recursive delete of the source. CopyTree treats every entry as plain content. File.Copy opens whatever a link points at, and a link to a directory is enumerated like a real one, so the tree in the bin is not the tree the user threw away. A successful Directory.Move has no such effect, so the result depends on which filesystem the folder happened to be on.

Take a folder holding build/12 and a link latest pointing to build/12. Today the bin ends up with two full copies of that directory, one of them a real directory called latest. With the new lines latest is again a link whose target is the text build/12. Take also a link old.log pointing to gone.log, which no longer exists: File.Copy throws FileNotFoundException, so the fallback never reaches Directory.Delete and the folder cannot be trashed. Recreating the link never opens the target, so that case goes through. A link back to a parent directory likewise stops being a way for the recursion to re-enter the same tree.

I prefer recreating links to skipping them, because a skipped link would be lost once the source is deleted. I keep the target text as stored instead of resolving it: relative links within the folder then keep working in the bin, and one that points outside is right again once the folder is put back. Checking at the top of CopyTree covers nested directory links and also the case where the trashed path is itself a link to a directory. A single linked file goes through File.Move and is outside this change.

If the trash filesystem cannot hold symbolic links, creating one throws before the source is deleted, which is acceptable for a bin that normally lives in the user's data directory. The tests already build an XdgTrash on a temporary directory, but this path needs a source on a second filesystem, so a test probably has to skip where none exists. It should pin down LinkTarget for a file link, a directory link and a dangling link, and that the linked originals survive.

@@ -55,6 +55,7 @@
             catch (IOException) when (Directory.Exists(full))
             {
                 // Targets get different filesystems (~/.cache tmpfs, external) — one move can't do them all.
+                // Links go over as links, the way a plain move would have left them.
                 CopyTree(full, dest);
                 Directory.Delete(full, recursive: true);
             }
@@ -69,11 +70,24 @@
 
     private static bool Exists(string p) => File.Exists(p) || Directory.Exists(p);
 
+    /// <summary>Recreates <paramref name="src"/> at <paramref name="dst"/> if it is a symbolic link; false if it isn't one.</summary>
+    private static bool CopyLink(FileSystemInfo src, string dst)
+    {
+        // Target kept as written: relative links inside the tree still resolve, dangling ones stay dangling.
+        if (src.LinkTarget is not { } target) return false;
+        if (src is DirectoryInfo) Directory.CreateSymbolicLink(dst, target); else File.CreateSymbolicLink(dst, target);
+        return true;
+    }
+
     private static void CopyTree(string src, string dst)
     {
+        if (CopyLink(new DirectoryInfo(src), dst)) return;
         Directory.CreateDirectory(dst);
         foreach (var f in Directory.EnumerateFiles(src))
-            File.Copy(f, Path.Combine(dst, Path.GetFileName(f)));
+        {
+            var to = Path.Combine(dst, Path.GetFileName(f));
+            if (!CopyLink(new FileInfo(f), to)) File.Copy(f, to);
+        }
         foreach (var d in Directory.EnumerateDirectories(src))
             CopyTree(d, Path.Combine(dst, Path.GetFileName(d)));
     }
